The date and time arguments of this service go straight to the data helpers without any check. The arguments are the day for hot spots, the daily log and the daily sums, the start time of a route, and the from/to pair of the GPS list. A client that sends a malformed day, or a GPS range whose start is after its end, gets an empty list, an unclear server error or whatever the helper does with it. Such requests should be refused with a 400 Bad Request whose message names the offending parameter. Well-formed requests must keep returning exactly what they return today.

Each operation here, apart from GetData and GetDataUsingDataContract, creates a helper, forwards the request strings unchanged and returns the result. The header says so, and so do the comments on GetGpsDataList ("this layer checks neither their range nor their format") and GetOrderRouteByTime ("startTime reaches RoutePro as the raw query string, with no parsing here"). The day argument called data in GetGeoHotSpot, GetDailyLog, GetDailyLogSum, GetDailySumTime and GetDDailySumTime is forwarded the same way. Nothing in this class stops "yesterday", an empty value or a reversed frdt/todt pair from reaching the helpers.

What happens to such a value inside DataPro, DailyLogDataPro and the rest is probably one of two things. Either a parse there throws, which WCF turns into an opaque fault, or the bad value goes into a query that quietly matches nothing. Either way the client cannot tell "there was no data" from "your request was wrong". A reversed GPS window looks exactly like an idle vehicle. That is the gap I want to close, at the one place that knows it is answering an HTTP request.

The file already imports System.ServiceModel.Web and never uses it. WebFaultException<string> from that namespace lets an operation set the HTTP status and a readable body in one throw, which is what a REST client needs. An ArgumentException would be the alternative, since GetDataUsingDataContract already throws ArgumentNullException. But that surfaces as a generic fault with its details normally hidden, so it would not tell the caller which parameter was wrong. I add System.Net for HttpStatusCode.BadRequest and System.Globalization for the culture used in parsing.

The validation itself belongs in this class and not in the helper library. The helpers are shared library code with their own callers. A 400 status only has meaning at the service boundary. Putting the checks here also keeps every helper call identical for accepted input.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, not TryParseExact with a fixed list of patterns. The known callers send "2026-03-03" and "2026-01-01 08:20". Other clients may well send "2026/3/3" or an ISO form with a T. A strict pattern list would turn requests that work today into 400s. Invariant culture means the server's regional settings do not change which requests are accepted. The price is that something accepted here might still be read differently by a helper that parses with its own rules. That is no worse than today, and it never refuses a value the helper would have handled.

The parsed DateTime is used only to decide whether the call goes ahead. The helper still receives the original string. Normalising it, say to yyyy-MM-dd, would be tempting, but it would change what the helpers see, and any query built from that text could return something different. Forwarding the original keeps results byte-for-byte the same for every accepted request.

The structure is a few private static members at the end of the class. RequireDate takes the parameter name and the value, throws the fault when TryParse fails, and returns the parsed value. RequireRange parses both ends through RequireDate and throws when the start is later than the end. BadArgument builds the WebFaultException<string> with BadRequest, so the status is chosen in one place. Describe renders the offending value in the message, quoting it, or saying "empty" for null or an empty string. Being static, none of these adds state, so the class summary about having no fields stays true.

The range check uses a strict greater-than, so frdt equal to todt is still allowed. A zero-length window is a legitimate if unusual query, and refusing it would be a new restriction nobody asked for. id in GetGpsDataList and custId in GetDDailySumTime are not date arguments, and I leave them untouched. So are the identifiers of the other operations. Checking those would be a different, generic concern.

startTime in GetOrderRouteByTime is probably a date and time, given its name and the operation's purpose, so it gets the same RequireDate check. Its comment has to change, because "no parsing here" will no longer be true. It still reaches RoutePro as the raw string, and the comment says that the parse only gates the call. GetRouteKey and GetEncodeData also take a data string, but it is an encoded payload and not a day, so they stay pure pass-throughs.

A worked example with the GPS list: GetGpsDataList("tP1", "2026-01-01 08:20", "2026-01-01 08:50") parses to two times with 08:20 not after 08:50. DataPro.GetGpsDataList then receives the same three strings, and the speeds 20, 30 and 40 come back as before. With the ends swapped, ("tP1", "2026-01-01 08:50", "2026-01-01 08:20"), the present code hands the reversed window to DataPro and returns whatever that yields, most likely nothing. After the change the call throws a 400 fault with the message "Parameter 'frdt' must not be later than parameter 'todt', but '2026-01-01 08:50' is later than '2026-01-01 08:20'." DataPro is never created.

A second example: GetDailyLog("2026-03-04") parses and is forwarded unchanged, so the empty list it returns today is still empty. GetDailyLog("yesterday") fails TryParse. The fault text is "Parameter 'data' must be a date such as yyyy-MM-dd or a date and time such as yyyy-MM-dd HH:mm, but was 'yesterday'." A null or empty data gives the same sentence ending in "but was empty." because TryParse returns false for both.

There are a few edge cases to keep in mind. Surrounding spaces are tolerated by AllowWhiteSpaces, as a helper that trims would probably tolerate them too. A time-only value such as "08:30" parses as that time today and is accepted. I accept it deliberately instead of inventing a rule. When the checks run inside WCF over a SOAP binding, WebFaultException is still a FaultException, so those clients get a fault with the reason text and no HTTP status.

The comments must match the new behaviour. The header no longer calls every operation a plain pass-through. It names the checked operations and says a passing value is forwarded as the original string. The GetDailySumTime/GetDDailySumTime summary, the new summary on GetGeoHotSpot and the GetGpsDataList summary each state what is checked and what is not.

Tests should pin several things down. Every checked operation must throw WebFaultException<string> with StatusCode BadRequest for a non-date value, and the detail must name the parameter. A reversed GPS range must be refused, while equal ends are accepted. Most importantly, the existing calls with "2026-03-03", "2026-02-02", "2026-03-04" and the 08:20–08:50 window must return exactly what they return now. GetEncodeData("~~~~") must be unaffected.

@@ -1,14 +1,21 @@
 /*
- * Implements each operation of the IService1 contract as a pass-through. Each method creates a new
- * helper object, calls one of its methods with the request arguments unchanged, and returns that
- * result for WCF to serialize. Several operations share a helper type: DataPro serves the Km,
- * OrderData, GpsData and destination operations, DataPro2 the four Near operations, DataProMap the
- * three deptid operations, and RoutePro the route, key and encode operations. No state is kept
- * between calls, so requests do not depend on one another or on call order.
+ * Implements each operation of the IService1 contract. Each method creates a new helper object,
+ * calls one of its methods with the request arguments unchanged, and returns that result for WCF
+ * to serialize. The operations that take a day or a time (the hot spot, daily log and daily sum
+ * operations, GetOrderRouteByTime and GetGpsDataList) first check that those arguments read as
+ * dates, and that a from/to range is not reversed; a value that fails is answered with a
+ * 400 Bad Request fault whose message names the parameter, and the helper is never called. A
+ * value that passes is still forwarded as the original string. Several operations share a helper
+ * type: DataPro serves the Km, OrderData, GpsData and destination operations, DataPro2 the four
+ * Near operations, DataProMap the three deptid operations, and RoutePro the route, key and encode
+ * operations. No state is kept between calls, so requests do not depend on one another or on
+ * call order.
  */
 using GeoWcfLibrary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using GeoWcfLibrary.ordroute;
@@ -128,8 +135,14 @@
             return re;
         }
 
+        /// <summary>
+        /// data is the day to report on. It must read as a date, for example 2026-02-02; anything
+        /// else ends in a 400 Bad Request fault before DataProHotSpot is created. The same check
+        /// guards GetDailyLog and GetDailyLogSum below. An accepted day is passed on unchanged.
+        /// </summary>
         public List<GeoHotSpot> GetGeoHotSpot(string data)
         {
+            RequireDate("data", data);
             DataProHotSpot pro = new DataProHotSpot();
             List<GeoHotSpot> re = pro.GetGeoHotSpot(data);
             return re;
@@ -137,6 +150,7 @@
 
         public List<DailyLogObj> GetDailyLog(string data)
         {
+            RequireDate("data", data);
             DailyLogDataPro pro = new DailyLogDataPro();
             List<DailyLogObj> re = pro.GetList(data);
             return re;
@@ -144,6 +158,7 @@
 
         public List<DailyLogSumObj> GetDailyLogSum(string data) 
         {
+            RequireDate("data", data);
             DailyLogSumPro pro = new DailyLogSumPro();
             List<DailyLogSumObj> re = pro.GetList(data);
             return re;
@@ -151,10 +166,13 @@
 
         /// <summary>
         /// GetDailySumTime and GetDDailySumTime share DailySumTimePro but call different methods,
-        /// GetList and GetSumTimeList, which return different result types.
+        /// GetList and GetSumTimeList, which return different result types. Both first check that
+        /// data reads as a date and answer anything else with a 400 Bad Request fault; custId is
+        /// passed through unchecked.
         /// </summary>
         public List<DailySumTimeObj> GetDailySumTime(string data) 
         {
+            RequireDate("data", data);
             DailySumTimePro pro = new DailySumTimePro();
             List<DailySumTimeObj> re = pro.GetList(data);
             return re;
@@ -162,6 +180,7 @@
 
         public List<DDailySumTimeObj> GetDDailySumTime(string custId, string data)
         {
+            RequireDate("data", data);
             DailySumTimePro pro = new DailySumTimePro();
             List<DDailySumTimeObj> re = pro.GetSumTimeList(custId, data);
             return re;
@@ -211,10 +230,13 @@
 
 
         /// <summary>
-        /// startTime reaches RoutePro as the raw query string, with no parsing here.
+        /// startTime must read as a date and time; one that does not ends in a 400 Bad Request
+        /// fault. One that does still reaches RoutePro as the raw query string, so the parse here
+        /// only decides whether the call goes ahead.
         /// </summary>
         public RouteObj GetOrderRouteByTime(string startTime, string ord)
         {
+            RequireDate("startTime", startTime);
             RoutePro pro = new RoutePro();
             RouteObj re = pro.GetOrderRouteByTime(startTime, ord);
             return re;
@@ -278,14 +300,70 @@
         }
 
         /// <summary>
-        /// id, frdt and todt go through unchanged; this layer checks neither their range nor their
-        /// format.
+        /// frdt and todt must both read as dates or dates and times, and frdt must not be later
+        /// than todt; an equal pair is allowed. Either failure ends in a 400 Bad Request fault.
+        /// id is not checked, and all three still go through as the original strings.
         /// </summary>
         public List<GpsData> GetGpsDataList(string id, string frdt, string todt) 
         {
+            RequireRange("frdt", frdt, "todt", todt);
             DataPro pro = new DataPro();
             List<GpsData> re = pro.GetGpsDataList(id, frdt, todt);
             return re;
+        }
+
+        /// <summary>
+        /// Parses a day or time argument the way the service accepts it: any date, or date and
+        /// time, that the invariant culture understands, with surrounding spaces allowed. The
+        /// parsed value is only used for checks made here; helpers still receive the original
+        /// string.
+        /// </summary>
+        private static DateTime RequireDate(string name, string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                throw BadArgument(string.Format(
+                    "Parameter '{0}' must be a date such as yyyy-MM-dd or a date and time such as yyyy-MM-dd HH:mm, but was {1}.",
+                    name, Describe(value)));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks a time range given as two arguments. Both ends must parse, and the start may
+        /// equal the end but not come after it.
+        /// </summary>
+        private static void RequireRange(string fromName, string fromValue, string toName, string toValue)
+        {
+            DateTime from = RequireDate(fromName, fromValue);
+            DateTime to = RequireDate(toName, toValue);
+            if (from > to)
+            {
+                throw BadArgument(string.Format(
+                    "Parameter '{0}' must not be later than parameter '{1}', but {2} is later than {3}.",
+                    fromName, toName, Describe(fromValue), Describe(toValue)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault for a rejected argument: HTTP 400 with the message as the body.
+        /// </summary>
+        private static WebFaultException<string> BadArgument(string message)
+        {
+            return new WebFaultException<string>(message, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Renders a rejected value for a fault message, quoted, or as "empty" when there is none.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "empty";
+            }
+            return "'" + value + "'";
         }
     }
 }
